Callers can list user attributes for only one user or one attribution at a time. Anyone showing attributes for a group has to loop, weed out repeated ids and match every list back to its owner.

Let callers ask for several users, or several attributions, in one call and get each list back under the id it belongs to. Paging and sorting should apply to each list separately, a repeated id should be requested once, requests should not overlap, and a failed lookup should fail the whole call. Existing single lookups must keep sending exactly what they send now.

The two list lookups each take one Guid. GetUserAttributeByUserAsync puts it into userattributes/by_user/{user_id}, GetUserAttributeByAttributionAsync puts it into userattributes/by_attribution/{attribution_id}, and each returns a single ListResult. Nothing in the class accepts a set of owners, so a screen that shows attributes for a team needs its own loop around one of them, plus its own bookkeeping about which list came from which id.

That bookkeeping is small but easy to get wrong. The task returned by a lookup carries a ListResult and not the Guid that was asked for, so a caller who gathers the tasks in a list has to rely on position to pair them up again. If the same user turns up twice in the input, the loop also asks the server for the same page twice. This class knows which id goes into which path, so it is the natural place to keep the pairing.

The most tempting answer is a single request carrying many ids. I can't justify that from here: the two resource templates each have room for exactly one id, and nothing suggests that the service understands a comma-separated list or a repeated parameter. Inventing such a route would be a protocol change made from the client side. So the new calls are built entirely from the requests the server already answers, one per distinct id.

Before adding them I want the two existing lookups to share their request building. Their bodies do the same things in the same order: create a GET, set the template, fill the segment, then add skip, take, order_by and descending. The only differences are the template, the segment name and the Guid. A private ListUserAttributeAsync taking those three along with the paging and sorting values removes the copy, and each public method shrinks to one statement that names its path.

The segment name has to travel together with the template. AddUrlSegment matches by name, so a template with {attribution_id} paired with "user_id" would leave the placeholder unfilled in the path. Passing both strings side by side in one call keeps a mismatch easy to spot. Deriving the name by searching the template for braces would save an argument, but it adds parsing for no real gain when there are only two templates.

For a single lookup nothing should move on the wire. Calling GetUserAttributeByUserAsync with only an id, say 11111111-1111-1111-1111-111111111111, currently sends a GET to userattributes/by_user/ followed by that id, with skip 0, take 10, an empty order_by and descending false. Under the new lines the same values pass through the shared method, which adds them under the same names and in the same order. Values remain unchecked too, so a negative skip or a zero take is still forwarded as given.

The group calls are GetUserAttributeByUsersAsync and GetUserAttributeByAttributionsAsync. I prefer separate names to overloads of the existing ones. An overload would probably work for most callers, but an argument such as a bare default could then fit both a Guid and a sequence of Guids, and source that compiles today would stop compiling. The plural name also tells the reader that the result has a different shape.

That result is an IDictionary from Guid to ListResult of UserAttributeInfo. Flattening everything into one list is the other obvious shape, but it would mean reaching into ListResult and merging whatever paging information it holds, and it would lose the owner unless each record happens to carry it. Keeping every ListResult whole means the caller sees exactly what the single lookup would have returned for that id.

Paging needs a clear statement, because "take 10" over a group could be read two ways. Here it applies per owner: three distinct users with the defaults lead to three requests that each ask for up to 10, not one pool of 10 shared between them. A shared limit could not be honoured without knowing how many records each list contains, and it would make the contents depend on the order of the ids. The remarks on both new methods say so.

Take an input of three ids where the first and third are equal: A, B, A. Today a straightforward loop over GetUserAttributeByUserAsync produces three GETs, the third repeating the first. With the new call, Distinct reduces the input to A and B, two GETs go out, and the dictionary has two entries. For an empty sequence the loop body never runs, so no request is made and an empty dictionary comes back.

I run the lookups one after another and do not start them all together with Task.WhenAll. Launching everything at once would make the number of simultaneous requests equal to whatever the caller passes in, and whether Sdk copes well with many overlapping executions still has to be checked. The cost is real, since the waiting time adds up across ids, but the behaviour is predictable. A caller who wants overlap can still start several single lookups, because those return their tasks unawaited.

Running in sequence also settles what failure means. If the task for B faults, the await rethrows, the loop ends, ids after B are never requested and the caller receives the exception in place of a partial dictionary. These are reads, so repeating the whole call is harmless to the data. If ExecuteAsync reports some errors inside the ListResult and does not throw, that result is simply stored under its id, and the caller inspects it just as it would after a single lookup.

The ids are copied with ToList before the first request. Without the copy, a caller who adds to its own list while a request is in flight would break the enumeration halfway through. The copy also means a lazy sequence is read once, up front. I use ConfigureAwait(false) on the await because the loop has no need to resume on the caller's context. The SDK object creates this endpoint through its one-argument constructor, which stays as it is; only the descriptions that speak of six calls, and of every method using Sdk itself, need rewording.

Tests should capture the outgoing requests and pin the path and the four query values for both single lookups, with defaults and with non-default arguments, since that is where the shared method could go wrong. For the group calls they should cover the A, B, A input, the empty input, the mapping from each id to its own result, the same paging values on every request, and a fault on the second id that leaves the third unrequested. One further case should check that the second lookup does not start before the first has completed.

@@ -1,13 +1,16 @@
 /*
- * Wraps the user-attribute REST resource in six calls: fetch one by id, page through those tied to
- * a user or to an attribution, create, update and delete. Each method builds a RestRequestEx with
- * an HTTP verb and a resource template, fills any {placeholder} from its Guid argument, and
- * attaches query values or a JSON body. It then hands the request to Sdk.ExecuteAsync and returns
- * that task unawaited. The methods keep no state between calls, so they can be called in any
- * order.
+ * Wraps the user-attribute REST resource: fetch one by id, page through those tied to a user or to
+ * an attribution, create, update and delete. Each of these six calls sends one request: a
+ * RestRequestEx with an HTTP verb and a resource template, any {placeholder} filled from a Guid,
+ * and query values or a JSON body attached. It goes to Sdk.ExecuteAsync and the task is returned
+ * unawaited. Two further calls take several users or several attributions and run the matching
+ * lookup for each id in turn, awaiting one before starting the next. The methods keep no state
+ * between calls, so they can be called in any order.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norrotec.SDK.Models;
 
 namespace Norrotec.SDK.Endpoints
@@ -15,8 +18,8 @@
     public class UserAttributeEndpoint : EndpointBase
     {
         /// <summary>
-        /// Passes api on to EndpointBase and adds nothing of its own; Sdk, used by every method
-        /// below, is not declared in this class.
+        /// Passes api on to EndpointBase and adds nothing of its own; Sdk, which sends every
+        /// request below, is not declared in this class.
         /// </summary>
         public UserAttributeEndpoint(NorrotecSDK api) : base(api)
         {
@@ -50,29 +53,17 @@
         /// <param name="user_id">User that added the UserAttribute.</param>
         public Task<ListResult<UserAttributeInfo>> GetUserAttributeByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            // The user id fills the path placeholder, while paging and sorting travel as separate
-            // named parameters.
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "userattributes/by_user/{user_id}"
-            };
+            return ListUserAttributeAsync("userattributes/by_user/{user_id}", "user_id", user_id, skip, take, order_by, descending);
+        }
 
-            // Required Path Parameters
-            request.AddUrlSegment("user_id", user_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            // A caller who passes only user_id still sends skip=0 and take=10; both are forwarded
-            // unchecked, so a negative skip or a zero take reaches the server as given.
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            // order_by and descending are added even at their defaults, so every request states
-            // all four paging and sorting values.
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserAttributeInfo>>(request);
+        /// <summary>
+        /// Get a list of UserAttribute for each of several users, keyed by user id.
+        /// </summary>
+        /// <param name="user_ids">Users to look up; a repeated id is requested once.</param>
+        /// <remarks>Paging and sorting apply to each user's list separately.</remarks>
+        public Task<IDictionary<Guid, ListResult<UserAttributeInfo>>> GetUserAttributeByUsersAsync(IEnumerable<Guid> user_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListUserAttributeForEachAsync(user_ids, id => GetUserAttributeByUserAsync(id, skip, take, order_by, descending));
         }
         
         /// <summary>
@@ -81,15 +72,32 @@
         /// <param name="attribution_id">Attribution that added the UserAttribute.</param>
         public Task<ListResult<UserAttributeInfo>> GetUserAttributeByAttributionAsync(Guid attribution_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            // Same shape as the user lookup above; only the path and the Guid that fills it
-            // differ.
+            return ListUserAttributeAsync("userattributes/by_attribution/{attribution_id}", "attribution_id", attribution_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Get a list of UserAttribute for each of several attributions, keyed by attribution id.
+        /// </summary>
+        /// <param name="attribution_ids">Attributions to look up; a repeated id is requested once.</param>
+        /// <remarks>Paging and sorting apply to each attribution's list separately.</remarks>
+        public Task<IDictionary<Guid, ListResult<UserAttributeInfo>>> GetUserAttributeByAttributionsAsync(IEnumerable<Guid> attribution_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListUserAttributeForEachAsync(attribution_ids, id => GetUserAttributeByAttributionAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
+        /// Sends one list request. The name in segment must match the placeholder in resource. All
+        /// four paging and sorting values are always sent, unchecked, even at their defaults.
+        /// </summary>
+        private Task<ListResult<UserAttributeInfo>> ListUserAttributeAsync(string resource, string segment, Guid id, int skip, int take, string order_by, bool descending)
+        {
             var request = new RestRequestEx(RestSharp.Method.GET)
             {
-                Resource = "userattributes/by_attribution/{attribution_id}"
+                Resource = resource
             };
 
             // Required Path Parameters
-            request.AddUrlSegment("attribution_id", attribution_id.ToString());
+            request.AddUrlSegment(segment, id.ToString());
             
             // Paging
             request.AddParameter("skip", skip);
@@ -158,5 +166,23 @@
             // The result type is ActionResult, so the caller gets no record back from a delete.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Runs lookup once for each distinct id, one after another, and collects the lists by id.
+        /// </summary>
+        private static async Task<IDictionary<Guid, ListResult<UserAttributeInfo>>> ListUserAttributeForEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<ListResult<UserAttributeInfo>>> lookup)
+        {
+            var lists = new Dictionary<Guid, ListResult<UserAttributeInfo>>();
+
+            // ToList copies the ids before the first request, so a caller that changes its own
+            // collection in the meantime does not disturb the loop.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                // A lookup that throws ends the loop, and the ids after it are not requested.
+                lists[id] = await lookup(id).ConfigureAwait(false);
+            }
+
+            return lists;
+        }
     }
 }
